An effect built from several particle systems loses the layering its prefab defines, because every renderer gets the same sorting order when it is placed over a canvas. Layered effects should keep their authored front-to-back order while still drawing above the canvas.

When there is an enclosing canvas, SetEffectSortingOrder goes through the particle systems, skips those with emission disabled, and gives every enabled renderer canvas.sortingOrder + 1. That puts the particles over the canvas's UI, but it also overwrites whatever order each renderer had. An artist who puts a glow behind sparks through sorting orders gets both on one value, and which of them draws in front is no longer decided by the prefab.

What I want is to shift the whole group and leave its internal spacing alone. Simply adding canvas.sortingOrder + 1 to each existing order is tempting, but a renderer authored at a negative order could then land at or below the canvas. Anchoring on the lowest order avoids that. The lowest has to be known before anything is written, so I collect the qualifying renderers in a List<Renderer> during the existing loop, track the minimum there, and apply one common offset in a second loop. This needs System.Collections.Generic. Collecting them also means the emission and enabled checks stay in one place.

With a canvas at order 10 and renderers at 0, 1 and 3, the present lines give 11, 11 and 11; the new ones give 11, 12 and 14. Renderers at -2 and 0 go from 11 and 11 to 11 and 13. If all share one order, say 5, they still all end at 11, so single-layer effects look as they do today. Skipped renderers keep their own order and do not influence the minimum, and if none qualify the second loop does nothing.

One consequence is visible to callers: a prefab with widely spread orders now reaches higher than one above its canvas, so it can cover another canvas sitting just above. Such prefabs probably need their spread checked. A test should pin down the mixed, negative and equal cases, plus a disabled renderer with a very low order that must not push the others up.

@@ -5,6 +5,7 @@
  * FrameProcess calls End once Time.time reaches that time. End destroys the instance, does nothing
  * on later calls, and sets the flag that IsCompleted reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Effect
@@ -52,6 +53,8 @@
             return;
         }
 
+        var renderers = new List<Renderer>();
+        var lowestOrder = int.MaxValue;
         for (var i = 0; i < effects.Length; ++i)
         {
             if (!effects[i].emission.enabled)
@@ -61,9 +64,17 @@
             var renderer = effects[i].GetComponent<Renderer>();
             if (null != renderer && renderer.enabled)
             {
-                // One above the canvas order, so these particles render over that canvas's UI.
-                renderer.sortingOrder = canvas.sortingOrder + 1;
+                renderers.Add(renderer);
+                lowestOrder = Mathf.Min(lowestOrder, renderer.sortingOrder);
             }
+        }
+
+        // The lowest renderer lands one above the canvas order, so these particles render over that
+        // canvas's UI. The others keep the distance from it that the prefab gave them.
+        var orderOffset = canvas.sortingOrder + 1 - lowestOrder;
+        for (var i = 0; i < renderers.Count; ++i)
+        {
+            renderers[i].sortingOrder += orderOffset;
         }
     }
 
